When a row of the individual business A-form has more relief in YIJE than tax in L13C1, the filing item shows zero liability and the refundable amount is lost. Let callers ask for the negative amount; those who do not ask must still get zero.

For each row the code compares L13C1 minus YIJE with zero, and when the difference is negative it stores a taxLiability of 0. That suits a filing that only collects tax, but the result no longer distinguishes a row that balances exactly from one where the taxpayer has overpaid. The cause is that the floor is unconditional and the class offers no way to turn it off, since its only constructor takes nothing.

I make this a choice fixed at construction. Dropping the floor outright would be simpler, but it would hand negative liabilities to every existing consumer, and some of them probably assume the figure is never below zero. The factory builds this calculator with the parameterless constructor, so that constructor has to stay and has to mean "floor at zero". A second constructor taking a bool carries the new behaviour, and the old one delegates to it with false. An extra argument on GetTempTaxFilingInfoItemCollection would fit worse, because that method belongs to the ITaxFilingCalculator contract.

Take a row with L13C1 of 1200 and YIJE of 1500. Today the difference is -300, the test succeeds and taxLiability becomes 0. Afterwards the parameterless constructor still gives 0, while a calculator built with true skips the floor and stores -300. With L13C1 of 1500 and YIJE of 1200 the difference is 300, so the floor never applies and both modes store 300. Equal amounts give zero either way. The derationAmount still takes the full YIJE in both modes, so in the refund case relief and liability add back up to L13C1: 1500 and -300 make 1200.

The comment above the sign test says a negative difference is always floored, which stops being true, so it has to mention the exception. A test should pin the 1200/1500 row under both constructors, plus one positive row to show that the option leaves it alone. Whatever saves or displays these items still has to be checked for negative liabilities before any caller passes true.

@@ -18,8 +18,20 @@
 	/// </summary>
 	public class IndividualIndustrialIncomTaxATaxFilingCalculator : ITaxFilingCalculator
 	{
-		public IndividualIndustrialIncomTaxATaxFilingCalculator()
+		// When true, a negative L13C1 - YIJE is stored as a refund instead of zero.
+		private bool keepRefundAmount;
+
+		public IndividualIndustrialIncomTaxATaxFilingCalculator() : this(false)
 		{
+		}
+
+		/// <summary>
+		/// Creates a calculator that can report refundable amounts.
+		/// </summary>
+		/// <param name="keepRefundAmount">true to keep a negative liability, false to floor it at zero</param>
+		public IndividualIndustrialIncomTaxATaxFilingCalculator(bool keepRefundAmount)
+		{
+			this.keepRefundAmount = keepRefundAmount;
 		}
 
 		#region ITaxFilingCalculator 成员
@@ -61,8 +73,10 @@
 				tmpTaxFilingInfoItem.taxAssessmentBasis = ValueConverter.ConvertToDouble(dtBiz.Rows[i]["L5C1"].ToString());	//应纳税所得额
 				tmpTaxFilingInfoItem.derationAmount = ValueConverter.ConvertToDouble(dtBiz.Rows[i]["YIJE"].ToString());	//已减免额
 				// The sign test uses the same L13C1 minus YIJE amount that is stored, so a
-				// negative L13C1 - YIJE is floored at zero.
-				if( ValueConverter.ConvertToDouble(dtBiz.Rows[i]["L13C1"].ToString()) - ValueConverter.ConvertToDouble(dtBiz.Rows[i]["YIJE"]) < 0)
+				// negative L13C1 - YIJE is floored at zero, unless keepRefundAmount is set, in
+				// which case it is stored as it is.
+				if( !this.keepRefundAmount
+					&& ValueConverter.ConvertToDouble(dtBiz.Rows[i]["L13C1"].ToString()) - ValueConverter.ConvertToDouble(dtBiz.Rows[i]["YIJE"]) < 0)
 				{
 					tmpTaxFilingInfoItem.taxLiability = 0;
 				}
